Both schedule pickers always open on today's date or the current time. When a cell already holds a date or a time, the user has to find that value again by hand before changing it. The dialogs should be able to open on a value given as text, in the same form they return. Text that cannot be read should leave today's default. The returned text should also look the same under every Windows culture. Today the time separator and, in some cultures, the calendar and year follow the user's settings, so a stored field can come out in a different form.

Each dialog is a thin wrapper around one control. `MonthCalendarDialog` holds a `MonthCalendar` limited to one selected day and reports it through `SelectedDateString`, formatted as "dd.MM.yyyy". `TimeDialog` holds a `DateTimePicker` in up-down mode and reports it through `TimeString`, formatted as "HH:mm". Both properties are read-only. Both constructors take no arguments. So a dialog can only open on what its control defaults to: the calendar on today, the picker on `DateTime.Now`. A cell that already says "05.03.2027" or "07:45" cannot hand that value to the dialog it opens. That is the gap I want to close.

There is a second weakness in the same two getters, and it matters for the feature. Both call `ToString` with a custom format but no format provider, so the current culture is used. In a .NET custom format the colon is not a literal; it stands for the culture's time separator. Under a culture whose separator is a dot, `TimeString` for 7:45 gives "07.45" instead of "07:45". A culture whose default calendar is not Gregorian changes the year as well. Under th-TH, 5 March 2027 comes out as "05.03.2570". If the dialogs are going to read text back in, reading and writing have to use one fixed form, or a value written on one machine will not parse on another. So I format and parse with `CultureInfo.InvariantCulture`. For a Gregorian culture with a colon separator, such as the Polish one the UI text suggests, the output does not change at all.

For the input side I could add a separate method, but both properties already have the right names and the right meaning. Giving them setters makes the text form symmetric: what a dialog returns can be assigned straight back. I also add constructor overloads taking the initial text. They chain to the existing parameterless constructors with `: this()` and then assign the property. The chaining matters. `AddButtons` reads `Controls[0]` as the input control, so the controls have to be built and the buttons placed before anything else touches the form. It also means the existing `new MonthCalendarDialog()` and `new TimeDialog()` calls keep working unchanged.

For parsing I use `DateTime.TryParseExact` with a small array of formats rather than `DateTime.Parse`. Free parsing would again bring the current culture back in, and it would accept forms the dialog never produces. The arrays hold the canonical format first and a relaxed one with single-digit day, month or hour second: "d.M.yyyy" and "H:mm". Hand-typed cells like "5.3.2027" or "7:45" are then accepted and come back out in canonical form. `DateTimeStyles.AllowWhiteSpaces` covers stray spaces around the text. `TryParseExact` returns false for null, so a missing value needs no special branch. The canonical strings become private constants so the getter and the format array cannot drift apart.

What unreadable text should do is a deliberate choice. I leave the control as it is, so the dialog falls back to today or now, exactly as it behaves today. Throwing would crash the cell editor on a half-typed value, and a new or empty cell is the normal case.

The calendar has one more edge. `MinDate` is 1 January 2000 and `MaxDate` is 31 December 2255, and `SetDate` outside that range throws. A parsed date earlier than `MinDate` or later than `MaxDate` is therefore treated like unreadable text and ignored. I do not clamp it, because silently turning "01.01.1999" into 1 January 2000 would change the stored value as soon as the user pressed OK. The bounds compare midnight to midnight, so "31.12.2255" itself is still accepted.

For the time, only the time of day should move. The setter builds the new value from `Picker.Value.Date` plus the parsed `TimeOfDay`. The date part, which the getter drops anyway, stays what it was. Because the parsed text has no seconds, the seconds become zero. The getter never shows seconds, so nothing visible depends on them.

Two examples. With the value "05.03.2027": today the dialog can only open on the current date, so the user scrolls to March 2027. With the new overload, `new MonthCalendarDialog("05.03.2027")` opens with 5 March 2027 selected, and OK returns "05.03.2027". "5.3.2027" gives the same result. "31.02.2027" is not a valid date, so the dialog opens on today. For the time, `new TimeDialog("7:45")` opens the picker on 07:45 of today's date and returns "07:45". Under a culture with a dot as time separator, the current getter would return "07.45" for that same picker value and the new one returns "07:45".

Besides the two properties and the two overloads, the file header still says only that each dialog returns the choice as text. It needs a clause saying that each can also be opened on a value given in that text, and the getter comments should say the form no longer depends on culture. `AddButtons` and its comment about `Controls[0]` stay as they are, since the overloads run the original constructors first. The usings need `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Existing uses are unaffected. `SetDate(new DateTime(2027, 3, 5))` still gives "05.03.2027", and a picker value of 7:45 still gives "07:45". Tests should pin down several cases. The round trip: opening each dialog with its own canonical text and reading the property back gives the same text. The relaxed forms normalise. Garbage, null, empty text and a date just outside either calendar bound all leave the default selection. "31.12.2255" is accepted. Setting a time keeps the picker's date part. Ideally one test runs the getters under a culture with a dot time separator and checks that the colon survives.

@@ -1,11 +1,13 @@
 /*
  * Provides two modal pickers for schedule fields, one for a single date and one for an hour and
- * minute, and each returns the choice as text. Each dialog adds its input control first and then
+ * minute, and each returns the choice as text. Each can also be opened on a value given in that same
+ * text form, and text that cannot be read leaves today's default. Each dialog adds its input control first and then
  * calls the shared AddButtons, which places OK and Cancel below that control and sizes the form
  * around them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsApplication1
@@ -17,11 +19,25 @@
     {
         public MonthCalendar Calendar = new MonthCalendar();
 
+        private const string DateFormat = "dd.MM.yyyy";
+        private static readonly string[] DateFormats = { DateFormat, "d.M.yyyy" };
+
         public string SelectedDateString
         {
-            // The result is a dotted day, month and four-digit year. Since only one date can be
-            // selected, SelectionStart is the chosen day.
-            get { return Calendar.SelectionStart.ToString("dd.MM.yyyy"); }
+            // The result is a dotted day, month and four-digit Gregorian year, written the same way
+            // under every culture. Since only one date can be selected, SelectionStart is the chosen day.
+            get { return Calendar.SelectionStart.ToString(DateFormat, CultureInfo.InvariantCulture); }
+            // Text that is not a date in this form, or that falls outside MinDate and MaxDate,
+            // leaves the current selection as it is.
+            set
+            {
+                DateTime Parsed;
+                if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Parsed))
+                    return;
+                if (Parsed < Calendar.MinDate || Parsed > Calendar.MaxDate)
+                    return;
+                Calendar.SetDate(Parsed);
+            }
         }
 
         public MonthCalendarDialog()
@@ -33,6 +49,14 @@
             Calendar.Location = new Point(9, 9);
             Controls.Add(Calendar);
             AddButtons(this, Calendar.Bottom + 9);
+        }
+
+        /// <summary>
+        /// Okno z zaznaczoną datą odczytaną z tekstu (np. bieżąca wartość pola "Date")
+        /// </summary>
+        public MonthCalendarDialog(string InitialDate) : this()
+        {
+            SelectedDateString = InitialDate;
         }
 
         /// <summary>
@@ -70,11 +94,23 @@
     {
         public DateTimePicker Picker = new DateTimePicker();
 
+        private const string TimeFormat = "HH:mm";
+        private static readonly string[] TimeFormats = { TimeFormat, "H:mm" };
+
         public string TimeString
         {
-            // Gives the hour on a 24-hour clock and the minutes; the date part of Value is
-            // dropped.
-            get { return Picker.Value.ToString("HH:mm"); }
+            // Gives the hour on a 24-hour clock and the minutes, always with a colon whatever the
+            // culture's time separator is; the date part of Value is dropped.
+            get { return Picker.Value.ToString(TimeFormat, CultureInfo.InvariantCulture); }
+            // Text that is not a time in this form leaves the picker as it is. Only the hour and
+            // minutes of Value change, and its seconds become zero.
+            set
+            {
+                DateTime Parsed;
+                if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Parsed))
+                    return;
+                Picker.Value = Picker.Value.Date + Parsed.TimeOfDay;
+            }
         }
 
         public TimeDialog()
@@ -88,5 +124,13 @@
             Controls.Add(Picker);
             MonthCalendarDialog.AddButtons(this, Picker.Bottom + 9);
         }
+
+        /// <summary>
+        /// Okno z godziną odczytaną z tekstu (np. bieżąca wartość pola "Time")
+        /// </summary>
+        public TimeDialog(string InitialTime) : this()
+        {
+            TimeString = InitialTime;
+        }
     }
 }
